The dragon test does not really prove that a jump is refused in mid-air. The dragon already has an upward speed of 2 from the first jump. An extra jump would leave the same value, so the assertion would pass either way. Nothing checks that the dragon can jump again once it touches the ground. Both should be pinned down, because they are the core of the run's controls.

The existing walking test puts the dragon on the "yer" ground through OnTriggerStay2D, presses space and expects a vertical velocity of 2. It then sends OnTriggerExit2D, presses space again and once more expects 2. That second check is meant to show the jump is ignored while airborne, but it reads the velocity the first jump left behind. If WalkScripts wrongly jumped in the air, it would set the velocity to 2 again and the assertion would still hold. A broken ground check would therefore go unnoticed.

The simplest way to make the airborne check mean something is to clear the body's velocity to Vector2.zero right after leaving the ground, then expect 0 after pressing space. The test already relies on the harness not pulling the velocity down between the press and the read. The first jump is asserted as exactly 2 after a 0.02 second frame, so gravity probably is not integrated there, and a cleared velocity should stay at 0 unless the script jumps. I prefer this over switching to a different key or reading the animator. The "yuru" flag after leaving the ground is not asserted anywhere today, and I do not want to guess its value.

The other gap is the round trip: ground, jump, air, ground again. A script that sets its on-ground flag to false once and never restores it would pass every current check. I want a separate case that jumps once, leaves the ground, clears the velocity and runs a frame in the air. It then lands again via OnTriggerStay2D, expects "yuru" to be true, presses space, and expects a velocity of 2 with "yuru" false. Keeping it as its own test leaves the existing test's story intact and gives a clear failure name if landing breaks.

For values, the walking speed follows from the existing numbers: one 0.02 second frame moves the dragon to x = -0.18. Three frames therefore land at -0.54, the same figure the current test checks after its three frames. The new case also runs three frames, so I can assert -0.54 there too. That confirms the dragon keeps walking left through the jump, the air time and the second jump.

With today's airborne check, a faulty script gives a velocity of 2 and the test passes. With the sharpened check, the same fault gives 2 where 0 is expected and the test fails. A correct script gives 0 and passes. In the new case, a correct script gives velocity 2 and "yuru" false after the landing jump. A script that never re-arms the jump gives 0 and fails. Vector2 comes from UnityEngine, which the file already imports, and setting velocity uses the same Rigidbody2D property the test already reads, so no new import is needed.

@@ -32,9 +32,10 @@
         Assert.False(anim.GetBool("yuru"));
 
         dragon.gameObject.SendMessage("OnTriggerExit2D", ground);
+        body.velocity = Vector2.zero;
         Input.Press("space");
         Engine.Frame(0.02f);
-        Assert.Equal(2f, body.velocity.y, 4);
+        Assert.Equal(0f, body.velocity.y, 4);
         Assert.Equal(-0.54f, dragon.transform.position.x, 4);
     }
 
@@ -103,4 +104,28 @@
         Engine.Frame(0.02f);
         Assert.Null(GameObject.Find("Cactus"));
     }
+
+    [Fact]
+    public void DragonCanJumpAgainAfterLanding()
+    {
+        var dragon = Place<WalkScripts>("Dragon", "Player");
+        var body = dragon.gameObject.AddComponent<Rigidbody2D>();
+        var anim = dragon.gameObject.AddComponent<Animator>();
+        var ground = Place<Collider2D>("Ground", "yer");
+
+        dragon.gameObject.SendMessage("OnTriggerStay2D", ground);
+        Input.Press("space");
+        Engine.Frame(0.02f);
+        dragon.gameObject.SendMessage("OnTriggerExit2D", ground);
+        body.velocity = Vector2.zero;
+        Engine.Frame(0.02f);
+
+        dragon.gameObject.SendMessage("OnTriggerStay2D", ground);
+        Assert.True(anim.GetBool("yuru"));
+        Input.Press("space");
+        Engine.Frame(0.02f);
+        Assert.Equal(2f, body.velocity.y, 4);
+        Assert.False(anim.GetBool("yuru"));
+        Assert.Equal(-0.54f, dragon.transform.position.x, 4);
+    }
 }
